The Basil moodlet gives three bonuses: opportunity awards, career promotion bonuses and career gains. Each has its own tuned multiplier, so making the moodlet weaker or stronger as a whole means recalculating three numbers and keeping them in proportion by hand.

Designers should be able to adjust the overall strength of the moodlet with one tuned value. Normal strength must leave today's numbers exactly as they are, and zero or a negative strength must mean no effect. A stronger setting must never push a multiplier that is tuned as a penalty below zero. The nausea chance must stay independent of this setting.

The three moodlet bonuses are independent today. OpportunityAwardMultiplier returns kOpportunityAwardMultiplier, which is 1.10, CareerPromotionBonusMultiplier returns 1.10 from its own field, and CareerGainMultiplier returns 1.05. Each getter hands back its field directly, so nothing ties the three together. A designer who wants the moodlet to feel half as strong has to work out 1.05, 1.05 and 1.025 and type them in separately, and the original balance between the bonuses is lost once that is done.

What is missing is one value that describes the strength of the moodlet as a whole. I add a tunable kMoodletStrength with a default of 1, and pass each of the three multipliers through one private method before it is returned. The individual multipliers keep their meaning as the balance between the bonuses, and they now describe the moodlet at strength 1. I adjust their tuning comments to say so, because a designer who reads only that text would otherwise expect the number to be used as it stands.

The strength has to act on the distance from 1, not on the multiplier itself. A multiplier of 1 means no effect, so doubling 1.10 directly would give 2.20, which is a completely different bonus. Scaling the part above 1 turns 1.10 into 1 + 0.10 * 2, or about 1.20, and turns 1.05 into about 1.10. Strength 0 gives exactly 1 for any ordinary tuned multiplier, which is the natural meaning of a moodlet that is switched off.

The scaling could also be done where the multipliers are used. The career code computes xp * Basil.CareerGainMultiplier and the rewards code multiplies moneyAmount by Basil.OpportunityAwardMultiplier, so each such place would need to know about the strength, and forgetting one would leave the bonuses out of step. Doing it in the getters keeps those expressions as they are. The property names, types and static access also stay the same, so existing callers compile unchanged.

The default must not disturb any result. For 1.10 the subtraction and addition would probably round-trip cleanly, but for a small tuned multiplier such as 0.1 the two steps can introduce a rounding difference. The award is cast to int after the multiplication, so even a tiny difference could cost one unit of money. For that reason the method returns the multiplier untouched when kMoodletStrength equals 1. Comparing a float for equality is safe here, because the value is a tuned constant and not the result of a calculation, and 1 is represented exactly.

Two inputs need limits. A negative strength would turn the bonuses into penalties, which is not what a strength setting suggests, so I treat it as 0. In the other direction, a multiplier may be tuned below 1 as a deliberate penalty. With 0.5 and a strength of 3, the formula gives 1 - 0.5 * 3, or -0.5, and an award would become a loss. I therefore stop the scaled result at 0. Neither limit applies at strength 1, so an unusual value that someone has already tuned is still returned as it is.

A concrete case shows the effect. For an award of 1000, the present getter supplies 1.10 and the award comes to about 1100; at strength 1 the new getter supplies the same 1.10. At strength 2 it supplies about 1.20, for an award of about 1200, and at strength 0 the award stays at 1000. A career gain of 200 is about 210 now, would be about 220 at strength 2, and stays at 200 at strength 0.

Nausea stays outside all of this. Its multiplier concerns the chance of nausea when Basil is ingested, not what happens while the moodlet is active, and both sNauseaMultiplier and the NauseaChanceMultiplier override keep returning kNauseaMultiplier directly. The header comment does need correcting, since it says the other three multipliers are only stored and returned. The new wording says that they are scaled together first, that callers still do the applying, and that nausea is not scaled.

A test should pin down that all three getters return exactly 1.10, 1.10 and 1.05 at the default strength, and exactly 1 at strengths 0 and -1. It should also check about 1.20, 1.20 and 1.10 at strength 2 within a small tolerance, and a result of 0 for a multiplier of 0.5 at strength 3. The nausea value should be the same at every strength. It still has to be checked that the tuning loader keeps the field's default when existing tuning data has no entry for kMoodletStrength, which is probably how it treats any missing value.

@@ -2,8 +2,9 @@
  * Defines the Basil herb by binding the HerbBasil buff to Herb's overridable HerbBuff property and
  * exposing four tunable values as read-only statics. kNauseaMultiplier is returned both by the
  * static sNauseaMultiplier getter and by the NauseaChanceMultiplier override, so one tuning value
- * drives both. The opportunity, promotion and career-gain multipliers are only stored and returned
- * here, and nothing in this class applies them.
+ * drives both. The opportunity, promotion and career-gain multipliers are scaled together by
+ * kMoodletStrength before they are returned. Applying them to money or career gains is left to the
+ * callers. The nausea multiplier is not scaled.
  */
 using System;
 using Sims3.Gameplay.Objects.FoodObjects;
@@ -36,30 +37,45 @@
             get { return kNauseaMultiplier; }
         }
 
-        [Tunable, TunableComment("Range: Float.  Description: Opportunity award multiplier while Sim has Basil moodlet.")]
+        [Tunable, TunableComment("Range: Float, 0 or more.  Description: Overall strength of the Basil moodlet bonuses.  0 = no effect, 1 = multipliers as tuned, 2 = twice the effect.")]
+        private static float kMoodletStrength = 1f;
+
+        [Tunable, TunableComment("Range: Float.  Description: Opportunity award multiplier while Sim has Basil moodlet, at moodlet strength 1.")]
         private static float kOpportunityAwardMultiplier = 1.10f;
 
+        /// <summary>
+        /// Opportunity award multiplier after scaling by kMoodletStrength. At strength 1 this is the
+        /// tuned value itself.
+        /// </summary>
         public static float OpportunityAwardMultiplier
         {
-            get { return kOpportunityAwardMultiplier; }
+            get { return ScaleByMoodletStrength(kOpportunityAwardMultiplier); }
         }
 
 
-        [Tunable, TunableComment("Range: Float.  Description: Career promotion bonus multiplier while Sim has Basil moodlet.")]
+        [Tunable, TunableComment("Range: Float.  Description: Career promotion bonus multiplier while Sim has Basil moodlet, at moodlet strength 1.")]
         private static float kCareerPromotionBonusMultiplier = 1.10f;
 
+        /// <summary>
+        /// Career promotion bonus multiplier after scaling by kMoodletStrength. At strength 1 this is
+        /// the tuned value itself.
+        /// </summary>
         public static float CareerPromotionBonusMultiplier
         {
-            get { return kCareerPromotionBonusMultiplier; }
+            get { return ScaleByMoodletStrength(kCareerPromotionBonusMultiplier); }
         }
 
 
-        [Tunable, TunableComment("Range: Float.  Description: Career gain multiplier while Sim has Basil moodlet.")]
+        [Tunable, TunableComment("Range: Float.  Description: Career gain multiplier while Sim has Basil moodlet, at moodlet strength 1.")]
         private static float kCareerGainMultiplier = 1.05f;
 
+        /// <summary>
+        /// Career gain multiplier after scaling by kMoodletStrength. At strength 1 this is the tuned
+        /// value itself.
+        /// </summary>
         public static float CareerGainMultiplier
         {
-            get { return kCareerGainMultiplier; }
+            get { return ScaleByMoodletStrength(kCareerGainMultiplier); }
         }
 
 
@@ -73,6 +89,23 @@
             get { return sHerbBuff; }
         }
 
+        /// <summary>
+        /// Scales how far a moodlet multiplier lies from 1, the value that means no effect. A negative
+        /// strength counts as 0, and a scaled result never drops below 0, so a multiplier tuned as a
+        /// penalty cannot turn a gain into a loss.
+        /// </summary>
+        private static float ScaleByMoodletStrength(float multiplier)
+        {
+            // Return the tuned value untouched so that the default strength adds no rounding.
+            if (kMoodletStrength == 1f)
+            {
+                return multiplier;
+            }
+
+            float strength = Math.Max(0f, kMoodletStrength);
+            return Math.Max(0f, 1f + (multiplier - 1f) * strength);
+        }
+
         protected override float NauseaChanceMultiplier
         {
             get { return kNauseaMultiplier; }
